The multislide bonus can be granted to swipes that did not earn it. A swipe counts as a multislide whenever its gesture id matches the last gesture seen and the car's direction matches the last recorded car. That holds in three cases where it should not: after a car explodes, after a bad move, and in tutorial mode after a swipe that moved nothing. Players then get stale bonus points, or a quarter of the normal points after a bad move. A multislide should only extend a chain of good slides made by that same gesture.

Today `IsMultiSlide` asks two questions. Is the gesture id equal to `idLastGesture`? Is the car's `ValidDirection` equal to `lastCarDirectionNumber`? If both are yes, `GoodMove` bumps the streak counter, and `CalculatePointsCarMulti` replaces the car's points with `lastCarPoints + points / 4`. So the whole multislide decision rests on `idLastGesture`, `lastCarDirectionNumber` and `lastCarPoints`. None of the three means "the previous car was slided well by this gesture".

`idLastGesture` is written at the end of every `DoMove` call that gets past the debounce and the null-car check, even when nothing moved. The comment there says this on purpose, and for `IsMoveOut` that is right. But `IsMultiSlide` borrows the same id, so a gesture can "own" a chain it never built. In tutorial mode, say gesture 5 slides car1 RIGHT for 40 points and car2 also wants RIGHT. A new gesture 6 swipes LEFT first. The tutorial branch does nothing but records id 6. Then gesture 6 turns RIGHT, the car moves, and `IsMultiSlide` sees 6 == 6 and RIGHT == RIGHT. The player gets 40 + 20/4 = 45 for a car worth 20, riding on a slide that gesture 5 made.

`lastCarDirectionNumber` and `lastCarPoints` are written in `OnCarSlided` for both good and bad moves, but never in `OnCarBombTimesUpEvent`. After a bad move they hold the bad car's direction and 0 points. If the same gesture then continues in a direction that is right for the next car, and that car wants the same direction, it counts as a multislide. It scores `0 + points / 4`, which is a quarter of what a plain good move would give. With a 20-point car the player gets 5 instead of 20. The streak counter reads 1, because `BadMove` zeroed it, so the feedback even looks like a normal slide.

After an explosion the values describe the car slided before the one that exploded. Take gesture 5 sliding car1 RIGHT for 40, then holding RIGHT while car2 wants LEFT. `IsMoveOut` refuses, because it is a continuing swipe in the wrong direction. Car2's bomb runs out, `OnCarBombTimesUpEvent` explodes it and spawns car3, which wants RIGHT. Gesture 5 is still going RIGHT, so `IsMultiSlide` chains car3 onto car1 across the explosion: 45 points and a streak of 2. The explosion does not reset `multislide` either, so a long streak survives a lost car.

The root cause is that the chain has no state of its own. It is inferred from the gesture-tracking id and from "last car" fields that are updated on paths that should break the chain. I want explicit chain state instead. One flag says whether a chain is open, and one field holds the id of the gesture that made the last good slide. A swipe is a multislide only if the chain is open, its gesture id is the chain's id, and the car's direction matches the last chained car. The existing `lastCarDirectionNumber` and `lastCarPoints` fields stay. They only get set from a car when a good slide opens or extends the chain, so they can no longer describe a bad or exploded car.

I considered patching each path on its own: skip recording the id in the tutorial branch, and zero things in the bomb handler. That does not work. Not recording the id when nothing moves would change `IsMoveOut`. The comment in `DoMove` says that storing the id is deliberate, so later swipes of the gesture count as continuations and cannot move the car in a wrong direction. Changing that would alter what moves, not just what scores. Keeping a separate chain id leaves `idLastGesture` and `IsNewGesture` fully in charge of moving out, and makes the scoring depend only on the chain.

I also considered treating a bad move as extending the chain with 0 points. That is what happens today, and it is exactly what produces the quarter-points case. So a bad move closes the chain.

The new pieces are the `chainOpen` flag, the `idChainGesture` field, and two small helpers next to `IsMultiSlide`. `KeepChain` opens or extends the chain with the gesture id and the car's direction and points. `BreakChain` closes it, clears `lastCarPoints` and resets the `multislide` counter. `BadMove` calls `BreakChain` where it used to just zero the counter. `OnCarBombTimesUpEvent` calls it right after the car explodes, before the replacement is pulled from the queue. A continuing swipe onto the replacement therefore starts a fresh streak.

`GoodMove` calls `KeepChain` right after the points are computed. The ordering matters. `GoodMove` evaluates `IsMultiSlide` for the counter, and `CalculatePoints(car, gesture)` evaluates it again for the score. Both calls must see the chain as it was before this car. Putting `KeepChain` after `CalculatePoints` keeps the two answers equal, and it lets me leave the points code untouched. `OnCarSlided` no longer writes the direction and points itself, and the now-unused local `pointsCar` goes. It still stamps `lastCarSlidedTime`, clears `atualCar` and pulls the next car in the same order.

Several cases behave as before. A good move by a new gesture finds `idChainGesture` different, so it is not a multislide: the counter becomes 1 and the chain now belongs to that gesture. That matches the old `IsNewGesture` outcome. A continuing gesture that moves a car in a different direction from the chained car is not a multislide. The counter restarts at 1 and the chain moves on with the new direction, which also matches today. The very first car now needs no help from the initial `-1` of `idLastGesture`, because `chainOpen` starts false. A good move after a bad move starts a new chain with a streak of 1, as before.

Running the earlier examples under the new rules shows the difference. In the tutorial case, gesture 6 moving car2 RIGHT finds `idChainGesture` set to 5. It scores the plain 20 with a streak of 1, instead of 45. In the explosion case, the chain closes when car2 explodes, so car3 scores 20 with a streak of 1, instead of 45 with a streak of 2. In the bad-move case, the chain is closed, so the next car scores its full 20 instead of 5. The normal case is unchanged: gesture 5 slides car1 RIGHT for 40 and keeps going RIGHT onto car2, worth 20. The chain is open and owned by 5, so car2 gets 45 and the streak becomes 2, exactly as the comment in `CalculatePointsCarMulti` describes.

Some comments must follow. The class header claims any continuing swipe in the previous car's direction is a multislide; it now names the same-gesture good-slide requirement and the two ways the chain breaks. The `GoodMove` comment says only `BadMove` zeroes the counter, and an explosion now does too. The comment in `DoMove` about storing the id stays true, but I'll note that the id governs moving out while multislides follow the chain, so nobody reintroduces the coupling.

Callers see nothing new in the API. `DoMove`, `CreateCarGO`, `OnMiniCarOnFinalPosition`, `AddListenerBombCar`, `AddListenerBadMove` and the halo methods keep their signatures. `GameController` still gets the same `DoMove` result, because what moves is decided by `IsMoveOut` and the tutorial direction check, not by the chain. The bad-move and bomb listeners still fire at the same moments. Only the points and the streak number passed to the feedback animation change, and only in the three broken cases.

Tests should pin four things with a fake gesture sequence. In tutorial mode, a wrong swipe followed by a right swipe of the same gesture scores plain points. A gesture continuing across a bomb explosion starts a streak of 1 on the replacement car. A good slide by the same gesture after a bad move scores full points. A clean same-gesture, same-direction chain still gives `lastCarPoints + points / 4` with the streak climbing.

@@ -2,9 +2,11 @@
  * Holds the single current car and turns player swipes into moves and points. DoMove accepts a
  * gesture and hands its direction to the car. OnCarSlided then scores the car, clears it and pulls
  * the next mini car from the QueueRoad to build a new full car. Gesture ids tell whether a swipe
- * belongs to a new gesture or continues one. Continuing swipes in the previous car's direction
- * count as a multislide, and reaction time is measured from the car's spawn. The class also drives
- * the danger halo, handles the active-road bonus and reports the last three slide directions.
+ * belongs to a new gesture or continues one. A swipe counts as a multislide only when it continues
+ * the very gesture that slided the previous car well and goes in that car's direction; a bad move
+ * or an exploding car breaks that chain. Reaction time is measured from the car's spawn. The class
+ * also drives the danger halo, handles the active-road bonus and reports the last three slide
+ * directions.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,17 +73,50 @@
 	private int lastCarPoints;
 	private float lastCarSlidedTime;
 	private int multislide = 0;
+
+	/// <summary>
+	/// True while the last car was slided well and nothing has broken the chain since. Only then
+	/// do lastCarDirectionNumber and lastCarPoints describe a car a multislide may build on.
+	/// </summary>
+	private bool chainOpen = false;
+
+	/// <summary>
+	/// Id of the gesture that made the last good slide. Only meaningful while chainOpen is true.
+	/// </summary>
+	private int idChainGesture = -1;
+
 	private bool IsMultiSlide (InputController.Gesture gesture, Car car) {
 
-		bool sameGesture = !IsNewGesture(gesture);
-
-		if (sameGesture) {
-			// A continuing gesture is a multislide only when this car's valid direction equals the
-			// previous car's.
-			return (car.ValidDirection == lastCarDirectionNumber);
-		}
-
-		return false;
+		// The chain belongs to the gesture that slided the previous car, not to the last gesture
+		// seen: a swipe that moved nothing must not let its gesture join a chain it did not build.
+		if (!chainOpen || idChainGesture != gesture.Id) {
+			return false;
+		}
+
+		// A continuing gesture is a multislide only when this car's valid direction equals the
+		// previous car's.
+		return (car.ValidDirection == lastCarDirectionNumber);
+	}
+
+	/// <summary>
+	/// Records a good slide as the newest link of the chain of its gesture.
+	/// </summary>
+	private void KeepChain (InputController.Gesture gesture, Car car, int points) {
+		chainOpen = true;
+		idChainGesture = gesture.Id;
+		lastCarDirectionNumber = car.ValidDirection;
+		lastCarPoints = points;
+	}
+
+	/// <summary>
+	/// Breaks the chain after a bad move or an exploding car, so the next good slide starts a new
+	/// streak whatever gesture it belongs to.
+	/// </summary>
+	private void BreakChain () {
+		chainOpen = false;
+		idChainGesture = -1;
+		lastCarPoints = 0;
+		multislide = 0;
 	}
 
 	private bool IsGoodMove (InputController.Gesture gesture, Car car) {
@@ -138,7 +173,8 @@
 			}
 			
 			// The id is stored even when nothing moved, so later swipes of the same gesture are
-			// treated as continuations.
+			// treated as continuations when deciding whether the car moves out. Multislides do not
+			// rely on it; they follow the gesture that made the last good slide.
 			idLastGesture = gesture.Id;
 			
 			return moveOut;
@@ -146,16 +182,13 @@
 	}
 	
 	private void OnCarSlided(Car car, InputController.Gesture gesture, bool goodmove) {
-		int pointsCar = 0;
-
 		if (goodmove) {
-			pointsCar = GoodMove(car, gesture);
+			// GoodMove records this car's direction and points as the newest link of the chain.
+			GoodMove(car, gesture);
 		} else {
+			// BadMove breaks the chain, so nothing is left for a later multislide to build on.
 			BadMove(car);
 		}
-
-		lastCarDirectionNumber = car.ValidDirection;
-		lastCarPoints = pointsCar;
 		
 		lastCarSlidedTime = Time.time;
 		
@@ -169,7 +202,7 @@
 	private void BadMove(Car car) {
 		Debug.Log("Bad Move");
 		pointsFeedback.DoAnimationPointsOnBadMove(car.gameObject, car.GetCarInfo().showFeedback);
-		multislide = 0;
+		BreakChain();
 		
 		if (OnBadMove != null) {
 			OnBadMove();
@@ -177,10 +210,14 @@
 	}
 	
 	private int GoodMove(Car car, InputController.Gesture gesture) {
-		// The streak counter goes up on each multislide and restarts at 1 otherwise; BadMove sets
-		// it to 0.
+		// The streak counter goes up on each multislide and restarts at 1 otherwise; BadMove and
+		// an exploding car set it to 0.
 		multislide = IsMultiSlide(gesture, car) ? multislide + 1 : 1;
 		int points = CalculatePoints(car, gesture);
+
+		// Only after the points are known does this car become the link that the next swipe of the
+		// same gesture may chain onto; both IsMultiSlide calls above still see the previous car.
+		KeepChain(gesture, car, points);
 		
 		pointsSpot.OnNewPoints(points);
 
@@ -233,6 +270,9 @@
 		if (atualCar != null) {
 			Car car = (Car) atualCar.GetComponentInChildren(typeof(Car));
 			car.Explode();
+			// A lost car ends the streak; a gesture still running must not chain the replacement
+			// onto the car slided before the one that exploded.
+			BreakChain();
 			audioSourceExplodeCars.Play ();
 
 			atualCar = null;
